Restyling a multilayer symbol is awkward today. SymbolLayers can only be read, so swapping the whole layer stack means clearing and refilling the list by hand, and a failure halfway leaves the symbol with part of its layers. Setting ReferenceProperties also changes the symbol without any property change notification, although setting Color sends one.

Please let callers assign SymbolLayers. A list obtained earlier must stay valid and show the new layers, a null list or null entry must be refused before anything changes, and a failed replacement should bring the former layers back. Assigning either property should notify listeners.

SymbolLayers has a getter only. It hands out a SymbolLayerCollection built over the core's layer list and kept in _lazySymbolLayers. Anyone who wants a different stack has to edit that list in place, one operation at a time. That works, but the symbol itself has no part in it: nothing marks the point at which the new stack is complete, and the symbol raises nothing when it is.

The second gap is in ReferenceProperties. Its setter stores the new value and sets _referencePropertiesInitialized, and then it simply ends. The Color setter, by contrast, finishes with OnPropertyChanged. A view bound to both properties follows one and goes stale on the other, with no hint as to why. Both gaps come down to the same thing: a symbol restyled at run time should accept whole values for its properties and report that it did.

For the layers, the obvious design is a setter that builds a new wrapper and swaps the field. I decide against it. The getter's wrapper stands over the core's own list, so a different wrapper stored in the field would not by itself alter the core symbol. Anyone still holding the earlier list would also be looking at an object the symbol no longer uses. Replacing the content of the existing collection avoids both problems: the wrapper stays the same and every write passes through it to the core, just as manual edits do today.

Writing into the live collection makes aliasing the first trap. If a caller assigns symbol.SymbolLayers back to itself, clearing the target also clears the source, and the loop that follows finds nothing to add. The same happens with any lazy view over that list. So the assigned list is copied first, and only the copy is used afterwards. With two layers, A and B, self assignment copies A and B, clears, and adds A and B again, so the symbol ends with the two layers it started with instead of none.

The copy is also the right moment for validation. A null list gives ArgumentNullException and a null entry gives ArgumentException, both before the collection has been touched. For an assigned list of A, null, B the setter throws while the symbol still has its old stack. Doing the same by hand today, the old stack is already gone by the time the null is reached, whatever the collection then makes of it.

Validation cannot foresee every refusal. The core may probably reject a layer for reasons of its own, for example one that does not suit the kind of symbol. I therefore keep the former layers in a second list, and if filling fails I refill from that list and rethrow the same exception. Suppose the stack is A, B and the assigned list is C, D, with D refused: C has already gone in, the catch block clears it, puts A and B back, and the caller sees the original error. If the restoring step itself failed, that later exception would surface instead. I accept this, since those layers were in the collection a moment earlier.

Two threads assigning at once could interleave their clears and adds and leave a mixture of both stacks, so the replacement needs a lock. I do not want to reuse _thisLock. It guards the stored wrappers and is what the getter passes to RuntimeLazy, and holding it through a long run of core writes would stall readers that only want a wrapper. The collection may also raise events of its own while it is being filled, and running those handlers under the lock for the cached fields invites trouble. A separate lock used only for replacement keeps the two concerns apart. It does not cover code that edits the list directly at the same moment, and I say so in its comment.

Both notifications go out after the respective lock is released, so a handler is free to read the symbol back or hand work to another thread. They are unconditional, in line with the plain call that ends the Color setter. Assigning a new ReferenceProperties value raises no notification under the present code and one afterwards; assigning null behaves the same way. A failed layer assignment raises no notification for SymbolLayers, because the throw leaves the setter before that call.

One thing I leave alone is Color. It is read straight from the core, and the value the core reports probably depends on the layers, so replacing them may change it. The SymbolLayers notification speaks for SymbolLayers only. Whether Color deserves its own notification in that case still has to be checked against how the core behaves.

Compatibility looks safe. MultilayerMeshSymbol, MultilayerPointSymbol, MultilayerPolygonSymbol and MultilayerPolylineSymbol are sealed classes deriving from this one, and they gain the setter without any change of their own. The getter keeps its type and returns the same kind of object, so existing reads and in-place edits go on as before. The comment at the top of the class should mention assignment and notification, as it describes how each property is stored.

Tests should take a list from SymbolLayers, assign a different one, and check that the held list shows the new layers in order. They should cover self assignment, an empty list, a null list and a list with a null entry, the last two leaving the old layers in place. A layer that the core refuses should leave the former stack intact with no SymbolLayers notification. Finally, a successful assignment to either property should raise exactly one notification carrying that property's name.

@@ -2,9 +2,12 @@
  * Base for the multilayer symbols: it holds the core multilayer symbol and exposes its color, its
  * layer list and its reference properties. Color is read and written straight through the core
  * object. The layer list and the reference properties are wrapped and stored in fields guarded by
- * one lock. Derived classes build it only through the private protected constructor, passing their
+ * one lock. Assigning a layer list replaces the content of the stored collection, and every setter
+ * reports its change once the new value is in place.
+ * Derived classes build it only through the private protected constructor, passing their
  * own core symbol.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -21,6 +24,12 @@
         /// and writes agree on one wrapper.
         /// </summary>
         private readonly object _thisLock = new object();
+
+        /// <summary>
+        /// Keeps two assignments of a layer list from mixing their layers. Direct edits of the
+        /// collection do not take it.
+        /// </summary>
+        private readonly object _layerUpdateLock = new object();
 
         private IList<SymbolLayer>? _lazySymbolLayers;
         private SymbolReferenceProperties? _referenceProperties;
@@ -63,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies an assigned layer list, refusing a null list or entry while the symbol is still
+        /// untouched.
+        /// </summary>
+        private static List<SymbolLayer> CopyLayers(IList<SymbolLayer> value)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            var copy = new List<SymbolLayer>();
+            foreach (SymbolLayer layer in value)
+            {
+                if (layer is null)
+                {
+                    throw new ArgumentException("The layer list cannot contain null.", nameof(value));
+                }
+                copy.Add(layer);
+            }
+            return copy;
+        }
+
+        private static void FillLayers(IList<SymbolLayer> target, List<SymbolLayer> source)
+        {
+            target.Clear();
+            foreach (SymbolLayer layer in source)
+            {
+                target.Add(layer);
+            }
+        }
+
         public IList<SymbolLayer> SymbolLayers
         {
             get
@@ -71,6 +111,28 @@
                 // stored in _lazySymbolLayers, which later reads go through.
                 return RuntimeLazy.GetNonNull(ref _lazySymbolLayers, _thisLock, CoreMultilayerSymbol,
                     static c => (IList<SymbolLayer>)new SymbolLayerCollection(c.SymbolLayers));
+            }
+            set
+            {
+                // The copy is taken before anything is removed, so that the symbol's own list can
+                // be assigned back to it.
+                List<SymbolLayer> replacement = CopyLayers(value);
+                IList<SymbolLayer> layers = SymbolLayers;
+                lock (_layerUpdateLock)
+                {
+                    var previous = new List<SymbolLayer>(layers);
+                    try
+                    {
+                        FillLayers(layers, replacement);
+                    }
+                    catch
+                    {
+                        // A layer was refused: bring the former layers back before reporting it.
+                        FillLayers(layers, previous);
+                        throw;
+                    }
+                }
+                OnPropertyChanged();
             }
         }
 
@@ -92,6 +154,8 @@
                     _referenceProperties = value;
                     _referencePropertiesInitialized = true;
                 }
+                // Raised outside the lock, so that a handler may read the symbol from any thread.
+                OnPropertyChanged();
             }
         }
     }
